The board layouts at the top of the game scene builder are hand-edited strings, but a slip in them is never reported clearly. An unknown cell letter is quietly cast to a wayPoint type that does not exist. A bonus cell with too few fields fails with a bare index error. A misspelt animal or action fails with an enum error that names no cell. A ladder to a cell that does not exist, or a `*` on a cell with no animal, is accepted without complaint. Building a field should stop with one clear error that lists every such mistake, each with its cell number and token.

The two boards are described by three strings per line, and `Line` turns each space-separated token into a way point, a pair of cards, and possibly a chance action, a bonus result, a ladder and a photo target. The format is documented only in the comment above `Lines`, and the parsing trusts it completely. That is fine while the strings are right. They are edited by hand, though, and several kinds of slip go wrong in ways that are either silent or hard to trace back to a cell.

The first kind is the cell letter. `Letters.IndexOf(part[0][0])` returns -1 for a letter outside "EQBPCNXKS", and that -1 is cast straight to `WayPoint.WayPointType`. Nothing complains at that point. The value then travels into `initWayPointTypes`, and the sticker loop in `BuildField` does `Letters[(int)f.pl.initWayPointTypes[n]]`, which throws an index error for a main-line cell that still has a bonus cell ahead of it. On the side or zoo lines the bad value is never looked at here, so it is carried into the game. An empty token, from a doubled space, is worse: `part[0][0]` throws at once, with no hint of where.

The second kind is the field count. A "B" token is read as `part[1]` to `part[3]`, and optionally `part[4]` for an animal. "B:Torch" with the action and penalty left out throws an IndexOutOfRangeException from inside the loop. A "C" or "P" without its name does the same with `part[1]`. A stray extra field on a "Q" is simply ignored. The file's own `Parse<T>` wraps `Enum.Parse`, so a misspelt "P:Fx" gives "Requested value 'Fx' was not found" and nothing about which field or cell it came from.

The third kind is structural. `int.Parse` on the ladder target throws a FormatException with no context. A target that parses is stored whether or not such a cell exists. The `*` marker is read into `target`, but when the cell has no animal the `continue` runs first, and the star is dropped without a word. Last, the junction constants `TurnCell`, `JumpCell`, `ZooEnter` and `ZooExit` are assumed to fall on the main line, and nothing checks this against the string.

What I want is for a bad board to fail as early as possible: while `BuildField` runs, before the sticker loop and before anything reads the types. It should fail with one FormatException naming the field. Every problem should be listed in it, each as "cell N "token": what is wrong". Collecting them all, instead of stopping at the first, matters when someone reworks a whole line: one run shows everything. Cell numbers are unique across the three lines (0 up, 100 up, 201 up), so the number alone places the token. I keep the original token, `tokens[k]`, in the message and not the stripped `tok`, so the ladder suffix and the star still show.

The mechanics are small. A static list of problems is reset at the start of each `BuildField`, and a `Problem` helper formats an entry. While `Line` reads a token, it records what it finds wrong and skips the rest of that token. After the three lines are built, a `CheckField` step looks at what can only be judged once every line exists: ladder targets and junction cells. If the list is not empty, it throws. Because the throw comes before the sticker loop, that loop never sees an invalid type.

I considered validating the strings in a separate pass before any objects are built. That would mean a second tokenizer that has to stay in step with the one in `Line`: the same split on '>', the same star handling, the same part layout. It is easier to keep one reader and let it report as it goes. Partial objects from a failed build do not matter, since the scene build stops with the exception.

The token checks, in order, are these. The ladder suffix is read with `int.TryParse`, and a failure is recorded without aborting. The letter must be a single character found in `Letters`. That also covers the empty token and a leading ">" (where `ladder` is 0, not > 0), because `part[0]` is then not one known letter. The part count must be 2 for "C" and "P", 4 or 5 for "B", and 1 for the rest. Enum names go through a new `ParseCell<T>`, which checks `Enum.IsDefined` with the string before `Enum.Parse`. That check is by exact, case-sensitive name, so "fox" or a bare number is refused. No token today uses either. A star on a cell that yields no animal is recorded as well.

To keep lists in step for as long as `Line` still runs, a bad letter still adds an entry to `initWayPointTypes`, clamped to 0, and `PlaceCards` is still attached at the end as before. Nothing past `BuildField` ever sees that placeholder, because the throw comes first. I leave the old `Parse<T>` in place. It is a private member of a partial class whose other half builds the interface, and it may well be called there.

For `CheckField`, a ladder target counts as on the board if it lies in 0 to the main line's point count minus one, or within the zoo or side ranges worked out from `startNumberZooLine`, `startNumberSideLine` and their line lengths. I don't narrow it to the main line, because the format comment only says "a ladder to cell N". A ladder to its own cell is reported separately. The four junction numbers read from the field must be main-line cells.

Take the first line's main string as an example. Counting tokens, "E" is 0, "C:Ladder>29" is cell 7, "B:Torch:ChooseSideRight:SleepOneTurn" is 10, "N" is 24 and the last "E" is 41, so the main line has 42 cells. The zoo string gives 12 cells, 100 to 111, and the side string 5 cells, 201 to 205. If the ladder were mistyped as "C:Ladder>92", today it becomes a `Field.Ladder` from 7 to 92 and nothing is said. With the check, building "Field" throws a FormatException whose message holds "ladder from cell 7 to 92: no such cell". If cell 10 were cut to "B:Torch", today `part[2]` throws an IndexOutOfRangeException from `Line`. With the check, the message holds "cell 10 "B:Torch": a B cell takes 4 or 5 parts, found 2".

A second example is "P:Beer*" at cell 9. Today `Enum.Parse` throws about 'Beer' and gives no cell. Now it reports "cell 9 "P:Beer*": no ImageContent named Beer". The photo target object is still created for that cell until the throw, which does no harm.

The present strings must all pass, or the scene breaks. I checked the shapes. Every "C" and "P" token has exactly two parts. Every "B" token has four, and "B:Carrot:Photo:MoveBackThree:Duck*" has five, with its star on a cell that has an animal. "P:Bear*" is the other star. The ladders go to 29, 19 and 23, all below 42 on the first line. The second line's main string has the same token count, so its ladders are fine too. The junction constants 10, 18, 24 and 25 are all on the main line. The enum names are the ones the current `Enum.Parse` already accepts, and `IsDefined` agrees with `Parse` on names, so both boards build exactly as they do now.

A test should build each field from the real `Lines` and expect no exception and unchanged ladder, chance, bonus and photo target lists. It should then feed in altered copies: an unknown letter, a doubled space, a short "B", a misspelt animal, a star on a "Q", a ladder to 92 and a non-numeric ladder. Each should be expected to raise one FormatException whose message names the right cell number. Several mistakes together should show up in a single message.

The comment above `Lines` should say that a description breaking this format stops the build with its cell numbers. The new `CheckField` gets a short comment of its own.

@@ -16,6 +16,7 @@
     // Main line cells are numbered from 0 (the last is the finish), the zoo loop from 100, the side
     // line from 201. On both lines the side line leaves after cell 10 and rejoins at 18; the zoo loop is
     // entered after cell 24 (without a full album) and left from its park exit (106) to cell 25.
+    // A description that breaks this format stops the build with a list of the offending cells.
     static readonly string[][] Lines =
     {
         new[] {
@@ -152,6 +153,7 @@
     {
         GameObject go = Obj(name);
         Field f = Add<Field>(go);
+        problems = new List<string>();
         f.cellPrefab = cellPrefab;
         f.turnNumber = TurnCell;
         f.turnExitNumber = JumpCell;
@@ -165,6 +167,7 @@
         f.sideLine = Line(Obj("SideLine", go), f, lines[1], f.startNumberSideLine, k => new Vector3(Step * (TurnCell + (k + 1) * 8 / 6f), 0, 30));
         f.zooLine = Line(Obj("ZooLine", go), f, lines[2], f.startNumberZooLine,
             k => ZooCentre + Quaternion.Euler(0, 30 * k, 0) * new Vector3(0, 0, -50));
+        CheckField(f, name);
         // A cell that pays a sticker offers those the next two bonus cells ahead need.
         foreach (int n in f.pl.initWayPointTypes.Select((t, n) => n))
         {
@@ -180,6 +183,45 @@
     static T Parse<T>(string s)
     {
         return (T)Enum.Parse(typeof(T), s);
+    }
+
+    // Problems found in the board descriptions of the field being built; CheckField reports them all at once.
+    static List<string> problems;
+
+    static void Problem(int number, string tok, string what)
+    {
+        problems.Add("cell " + number + " \"" + tok + "\": " + what);
+    }
+
+    // An enum value of a cell token by its exact name; a wrong name is recorded against the cell.
+    static T ParseCell<T>(string s, int number, string tok)
+    {
+        if (Enum.IsDefined(typeof(T), s))
+            return (T)Enum.Parse(typeof(T), s);
+        Problem(number, tok, "no " + typeof(T).Name + " named " + s);
+        return default(T);
+    }
+
+    // Checks what needs all three lines built (ladder targets, junction cells) and throws one
+    // FormatException listing every problem of the field, so a mistyped cell is named by its number.
+    static void CheckField(Field f, string name)
+    {
+        int main = f.pl.linePoints.Count;
+        Func<int, bool> onBoard = n => (n >= 0 && n < main)
+            || (n >= f.startNumberZooLine && n < f.startNumberZooLine + f.zooLine.linePoints.Count)
+            || (n >= f.startNumberSideLine && n < f.startNumberSideLine + f.sideLine.linePoints.Count);
+        foreach (Field.Ladder l in f.ladders)
+        {
+            if (!onBoard(l.exitNumberCell))
+                problems.Add("ladder from cell " + l.numberCell + " to " + l.exitNumberCell + ": no such cell");
+            else if (l.exitNumberCell == l.numberCell)
+                problems.Add("ladder from cell " + l.numberCell + " leads to itself");
+        }
+        foreach (int n in new[] { f.turnNumber, f.turnExitNumber, f.zooEnterNumber, f.zooExitNumber })
+            if (n < 0 || n >= main)
+                problems.Add("junction cell " + n + " is not on the main line of " + main + " cells");
+        if (problems.Count > 0)
+            throw new FormatException(name + ": " + string.Join("; ", problems.ToArray()));
     }
 
     static PolyLine Line(GameObject go, Field f, string cells, int first, Func<int, Vector3> place)
@@ -206,27 +248,51 @@
             int ladder = tok.IndexOf('>');
             if (ladder > 0)
             {
-                f.ladders.Add(new Field.Ladder { numberCell = number, exitNumberCell = int.Parse(tok.Substring(ladder + 1)) });
+                int exit;
+                if (int.TryParse(tok.Substring(ladder + 1), out exit))
+                    f.ladders.Add(new Field.Ladder { numberCell = number, exitNumberCell = exit });
+                else
+                    Problem(number, tokens[k], "the ladder target is not a cell number");
                 tok = tok.Substring(0, ladder);
             }
             bool target = tok.EndsWith("*");
             string[] part = tok.TrimEnd('*').Split(':');
-            line.initWayPointTypes.Add((WayPoint.WayPointType)Letters.IndexOf(part[0][0]));
+            int type = part[0].Length == 1 ? Letters.IndexOf(part[0][0]) : -1;
+            // A bad letter still takes its place in the list; CheckField throws before anything reads it.
+            line.initWayPointTypes.Add((WayPoint.WayPointType)Math.Max(type, 0));
+            if (type < 0)
+            {
+                Problem(number, tokens[k], "unknown cell letter, expected one of " + Letters);
+                continue;
+            }
+            int parts = part[0] == "B" ? 4 : "CP".Contains(part[0]) ? 2 : 1;
+            if (part.Length != parts && !(part[0] == "B" && part.Length == 5))
+            {
+                Problem(number, tokens[k], "a " + part[0] + " cell takes " + (part[0] == "B" ? "4 or 5" : parts.ToString()) +
+                    " parts, found " + part.Length);
+                continue;
+            }
             if (part[0] == "C")
-                f.chanceActions.Add(new Field.ChanceAction { numberCell = number, chanceType = Parse<WayPoint.ChanceType>(part[1]) });
+                f.chanceActions.Add(new Field.ChanceAction { numberCell = number, chanceType = ParseCell<WayPoint.ChanceType>(part[1], number, tokens[k]) });
             if (part[0] == "B")
-                f.bonusResults.Add(new Field.BonusResult { numberCell = number, bonusNeeded = Parse<WayPoint.BonusType>(part[1]),
-                    bonusAction = Parse<WayPoint.BonusActionType>(part[2]), penalty = Parse<WayPoint.PenaltyType>(part[3]) });
+                f.bonusResults.Add(new Field.BonusResult { numberCell = number, bonusNeeded = ParseCell<WayPoint.BonusType>(part[1], number, tokens[k]),
+                    bonusAction = ParseCell<WayPoint.BonusActionType>(part[2], number, tokens[k]),
+                    penalty = ParseCell<WayPoint.PenaltyType>(part[3], number, tokens[k]) });
             string animal = part[0] == "P" ? part[1] : part.Length > 4 ? part[4] : null;
             if (animal == null)
+            {
+                if (target)
+                    Problem(number, tokens[k], "a photo target needs an animal on its cell");
                 continue;
+            }
             GameObject photoTarget = null;
             if (target)
             {
                 photoTarget = Obj("PhotoTarget" + number, go);
                 photoTarget.transform.position = p + new Vector3(0, 0, 40);
             }
-            f.photoTargets.Add(new Field.PhotoTarget { numberCell = number, photoTarget = photoTarget, imageContent = Parse<PhotoCard.ImageContent>(animal) });
+            f.photoTargets.Add(new Field.PhotoTarget { numberCell = number, photoTarget = photoTarget,
+                imageContent = ParseCell<PhotoCard.ImageContent>(animal, number, tokens[k]) });
         }
         line.placeCards = Add<PlaceCards>(go);
         line.placeCards.waypointSprite = Sprites(Enum.GetValues(typeof(WayPoint.WayPointType)).Length);
